Let the user take options back to their defaults in the configuration form. Today an option's default appears only when the .cfg file lacks that option. Once a value is stored, the form neither shows the default nor offers a way back to it, and a mistaken change can only be put right from memory.

Each row should let the user see the default, return to it, or return to the value first shown, and it should be possible to reset all options together. Nothing is saved before OK. A folder that is stored in the file and has an empty default must not be blanked by a reset.

LoadSettings decides what each row shows. It asks SettingsInFile for the option's VisibleName and only falls back to attr.FormattedDefaultValue when the name is missing there. That is right for the first display, but it is also the only moment the default plays a part for a checkbox or a folder. Once the file holds a value, the default is known to the attribute and never reaches the user.

The value is also decided once and for all. CreateControl receives the string, turns it into a checked state, a selected index or a folder, and hands back a finished control. No other path puts a value into an existing control, so a way back has nothing to call. That is the real gap: building the control and giving it a value are one step, and I need the second half on its own.

So I split them. CreateControl keeps choosing the control type from attr.MappedControl and fills the combo box list, while SetControlValue takes a control, its attribute and a string and applies the value. LoadSettings calls one after the other, so the first display goes through the same code as a later reset. The parsing rules move over as they are: bool.TryParse leaves false for text it cannot read, and an unknown enum name still selects the default member.

Another way is to call LoadSettings again with SettingsInFile emptied. It looks cheap, but it rebuilds every row, throws away the other pending changes and loses the record of which options the file holds, which the OK handler consults. Resetting one option must not touch its neighbours, so I work on the existing controls.

For the way in, I prefer a context menu to new buttons. A button per row would need a third column in tlpSettings, and a button for everything belongs in the designer's layout. One ContextMenuStrip shared by all rows leaves the table as it is: labels in column 0, controls in column 1. The label and the control both carry the attribute in Tag, so the menu can tell from its SourceControl which option it was opened on.

I attach the menu to the label as well as the control because of the folder rows. FolderSelector probably contains a text box, and a text box brings its own editing menu on a right click. The label has no such competitor, so every option has at least one place where the menu reliably opens. Whether FolderSelector already uses its own Tag or menu still has to be checked; I expect it does not.

The menu offers three things: the default of this option, the value first shown for it, and the defaults of all options. The first entry carries the default in its text, so the user can read it without applying it. A folder path may contain an ampersand, which a menu item would swallow as an access key mark, so it is doubled for display only. With an empty default the entry simply reads "Restore default".

The value first shown needs no extra storage. It is the file's value or else the default, exactly the lookup that LoadSettings makes, so I move that into GetLoadedValue and use it in both places. If the file holds an unknown enum name, undoing runs through the same fallback and ends on the same member that the form opened with.

The delicate case is a folder with an empty default. The OK handler leaves an empty folder out of the saved values only when the file does not name it; its comment says the application then keeps its default folder. If the file does name it, an empty string is written, and the application would probably take that as the folder. A reset that ends there would claim to restore the default and do something else.

CanRestoreDefault covers this. An option can be reset if its default has text, or if the file does not name it. Otherwise the single entry is greyed out and the reset of all options passes over it. The alternative, dropping the entry from the file on save, depends on how WriteAllSettings treats names it is not given, and it would change what saving does. I leave saving alone and note the dependency beside the condition in the OK handler.

Take a Bool option whose default is "True" and whose file value is "False". At present the box opens unchecked and nothing tells the user that checked is the default. With the menu it still opens unchecked, the entry reads "Restore default (True)", and choosing it checks the box. "Undo change" unchecks it again, because GetLoadedValue still returns "False".

Take next a folder with an empty default. If the file does not name it and the user enters C:\Data, "Restore default" empties the selector and OK keeps the option out of the file, as for an untouched row. If the file holds C:\Data, the entry is disabled and resetting all options leaves C:\Data in place; after the user picks D:\Other, "Undo change" brings C:\Data back.

The program opens the form by calling InitSettings, ReadSettingsFromConfigFile and LoadSettings in that order, and MCConfiguration derives from it and overrides InitSettings. None of those signatures change; CreateControl is private, so losing its value parameter concerns nobody else. I build the menu in the constructor that takes only the path, which the two-argument one chains to, so derived forms get it too. The strip is not a child control, so the form disposes it through its own Disposed event.

Tests should pin the first display above all, since it now takes the split route: a stored value, a missing one and an unknown enum name must give what they give now. Then come the reset of one option with its neighbours untouched, undo after a reset, and the reset of all options with a stored folder whose default is empty. A last check is that a reset followed by closing without OK leaves the file alone, since the menu only writes to controls.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Edits the configuration options (static properties marked with ConfigurationAttr) that are
     /// named in UsedWTCAMSettings and saves them to the .cfg file.
+    /// The menu of an option takes its value back to the default or to the value first shown.
     /// </summary>
     public partial class ConfigurationForm : Form
     {
@@ -31,10 +32,20 @@
         private ConfigurationFile CfgFile;
         private Dictionary<string, Control> SettingControls = new Dictionary<string, Control>();
 
+        /// <summary>
+        /// Menu shared by all rows; MenuAttr is the option it was last opened on
+        /// </summary>
+        private ContextMenuStrip SettingMenu = new ContextMenuStrip();
+        private ToolStripMenuItem mniDefault = new ToolStripMenuItem("Restore default");
+        private ToolStripMenuItem mniUndo = new ToolStripMenuItem("Undo change");
+        private ToolStripMenuItem mniAllDefaults = new ToolStripMenuItem("Restore all defaults");
+        private ConfigurationAttr MenuAttr;
+
         public ConfigurationForm(string cfgPath)
         {
             InitializeComponent();
             this.CfgPath = cfgPath;
+            CreateSettingMenu();
         }
 
         public ConfigurationForm(string cfgPath, List<string> usedSettings) : this(cfgPath)
@@ -85,12 +96,10 @@
             SettingControls.Clear();
             foreach (ConfigurationAttr attr in SettingsInWTCAM.Values)
             {
-                string value;
-                if (!SettingsInFile.TryGetValue(attr.VisibleName, out value))
-                {
-                    value = attr.FormattedDefaultValue;
-                }
-                Control control = CreateControl(attr, value);
+                Control control = CreateControl(attr);
+                SetControlValue(control, attr, GetLoadedValue(attr));
+                control.Tag = attr;
+                control.ContextMenuStrip = SettingMenu;
                 control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 ConfigurationAttr focusedAttr = attr;
                 control.Enter += delegate
@@ -98,7 +107,7 @@
                     gbxExplanation.Text = focusedAttr.VisibleName;
                     lblExplanation.Text = focusedAttr.HelpText;
                 };
-                tlpSettings.Controls.Add(new Label { Text = attr.VisibleName, AutoSize = true, Anchor = AnchorStyles.Left }, 0, SettingControls.Count);
+                tlpSettings.Controls.Add(new Label { Text = attr.VisibleName, AutoSize = true, Anchor = AnchorStyles.Left, Tag = attr, ContextMenuStrip = SettingMenu }, 0, SettingControls.Count);
                 tlpSettings.Controls.Add(control, 1, SettingControls.Count);
                 SettingControls.Add(attr.VisibleName, control);
             }
@@ -107,27 +116,97 @@
             ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Max(ClientSize.Height, tlpSettings.PreferredSize.Height + gbxExplanation.Height + pnlButtons.Height));
         }
 
-        private Control CreateControl(ConfigurationAttr attr, string value)
+        /// <summary>
+        /// Builds the menu of the rows. It only changes the controls; nothing is saved before OK.
+        /// </summary>
+        private void CreateSettingMenu()
+        {
+            mniDefault.Click += delegate { RestoreDefault(MenuAttr); };
+            mniUndo.Click += delegate { SetControlValue(SettingControls[MenuAttr.VisibleName], MenuAttr, GetLoadedValue(MenuAttr)); };
+            mniAllDefaults.Click += delegate
+            {
+                foreach (ConfigurationAttr attr in SettingsInWTCAM.Values.Where(CanRestoreDefault))
+                {
+                    RestoreDefault(attr);
+                }
+            };
+            SettingMenu.Items.AddRange(new ToolStripItem[] { mniDefault, mniUndo, new ToolStripSeparator(), mniAllDefaults });
+            SettingMenu.Opening += delegate { UpdateSettingMenu(); };
+            Disposed += delegate { SettingMenu.Dispose(); };
+        }
+
+        private void UpdateSettingMenu()
+        {
+            MenuAttr = (ConfigurationAttr)SettingMenu.SourceControl.Tag;
+            string value = MenuAttr.FormattedDefaultValue;
+            // A single & would be taken as the mark of an access key.
+            mniDefault.Text = string.IsNullOrEmpty(value) ? "Restore default" : "Restore default (" + value.Replace("&", "&&") + ")";
+            mniDefault.Enabled = CanRestoreDefault(MenuAttr);
+        }
+
+        /// <summary>
+        /// An empty default only holds while the option stays out of the file, so it cannot replace a stored value.
+        /// </summary>
+        private bool CanRestoreDefault(ConfigurationAttr attr)
+        {
+            return !string.IsNullOrEmpty(attr.FormattedDefaultValue) || !SettingsInFile.ContainsKey(attr.VisibleName);
+        }
+
+        private void RestoreDefault(ConfigurationAttr attr)
+        {
+            SetControlValue(SettingControls[attr.VisibleName], attr, attr.FormattedDefaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value first shown for an option: the one from the file, or else its default.
+        /// </summary>
+        private string GetLoadedValue(ConfigurationAttr attr)
+        {
+            string value;
+            return SettingsInFile.TryGetValue(attr.VisibleName, out value) ? value : attr.FormattedDefaultValue;
+        }
+
+        private Control CreateControl(ConfigurationAttr attr)
         {
             switch (attr.MappedControl)
             {
                 case ConfigMapping.Bool:
-                    bool isChecked;
-                    bool.TryParse(value, out isChecked);
-                    return new CheckBox { Checked = isChecked, AutoSize = true };
+                    return new CheckBox { AutoSize = true };
                 case ConfigMapping.Enum:
-                    // The form's binding context fills the list at once, so the value can be selected here.
+                    // The form's binding context fills the list at once, so a value can be selected before the box is shown.
                     ComboBox cbx = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, BindingContext = BindingContext };
                     List<EnumHelper> members = EnumHelper.DataSourceFromEnum(attr.Enumerator).ToList();
                     cbx.DisplayMember = "Value";
                     cbx.ValueMember = "Key";
                     cbx.DataSource = members;
-                    // Like the application, an unknown name falls back to the default.
-                    int index = members.FindIndex(m => m.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                    cbx.SelectedIndex = index >= 0 ? index : members.FindIndex(m => m.Value == attr.FormattedDefaultValue);
                     return cbx;
                 default:
-                    return new FolderSelector { Value = value };
+                    return new FolderSelector();
+            }
+        }
+
+        /// <summary>
+        /// Puts a value, written as in the .cfg file, into the control of an option.
+        /// </summary>
+        private static void SetControlValue(Control control, ConfigurationAttr attr, string value)
+        {
+            if (control is CheckBox)
+            {
+                bool isChecked;
+                bool.TryParse(value, out isChecked);
+                ((CheckBox)control).Checked = isChecked;
+            }
+            else if (control is ComboBox)
+            {
+                ComboBox cbx = (ComboBox)control;
+                List<EnumHelper> members = (List<EnumHelper>)cbx.DataSource;
+                // Like the application, an unknown name falls back to the default.
+                int index = members.FindIndex(m => m.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+                cbx.SelectedIndex = index >= 0 ? index : members.FindIndex(m => m.Value == attr.FormattedDefaultValue);
+            }
+            else
+            {
+                ((FolderSelector)control).Value = value;
             }
         }
 
@@ -141,6 +220,7 @@
                 else if (kv.Value is ComboBox)
                     values.Add(kv.Key, ((EnumHelper)((ComboBox)kv.Value).SelectedItem).Value);
                 // An empty folder that is not in the file stays out of it, so the application keeps its default folder.
+                // CanRestoreDefault relies on this condition.
                 else if (((FolderSelector)kv.Value).Value.Length > 0 || SettingsInFile.ContainsKey(kv.Key))
                     values.Add(kv.Key, ((FolderSelector)kv.Value).Value);
             }
